The slot setup in CommonChildrenObject is harder to follow than the work it does. Awake clears an array that has just been created, spells out the cloning of objectChildBase twice, and splits slot 0 into two nearly identical branches under a comment that doesn't match the code. The SetChildObject overload without an index mixes looking for a free slot with filling it. Please simplify this so that each step is stated once and the comments are true. Behaviour must stay exactly as it is: same slots, same placement order, same handling of isUseChildBase, and nothing placed when every slot is taken.

Awake does two jobs: it prepares objectChildren, and it fills the slots from objectChildBase when there is one. Both are wordier than they need to be. The array is allocated with objectTop.Length entries and then walked from the end to write null into each. A new array of a reference type already holds null everywhere, so that walk changes nothing. It also makes a reader wonder whether something could have been in there.

The filling step repeats itself. Slots from the last one down to 1 get Instantiate(objectChildBase) as GameObject, and slot 0 gets the same expression again in the else branch, while the other branch passes objectChildBase itself. The two branches differ only in the second argument of SetChildObject(0, ...). The decision is really "which object goes into slot 0", and a conditional expression says that directly. The cloning expression can then live in one small private method used by both call sites.

The Japanese comment above the loop is also misleading. It talks about instantiating and returning if there is one, and returning the base otherwise, but nothing is returned here and the loop never uses the base itself. I replace it with a plain statement that clones of the base are placed starting from the end. The note explaining why isUseChildBase exists, which concerns the base image not being restored, still holds and stays where it is.

I considered folding slot 0 into the loop by running it down to zero and testing the index inside. It looks shorter, but it changes one case. With an empty objectTop and a base object set, the present code skips the loop and still calls SetChildObject(0, ...), which probably fails on the index and so exposes the bad setup. A loop down to zero would pass over it in silence. Keeping the slot 0 call after the loop preserves that, and it avoids a test that matters for only one index.

The order matters too. All clones are made before the base object is handed to slot 0. The indexed SetChildObject probably activates and reparents whatever it receives, so placing the base first could give clones taken from an object in a different state. I keep the descending loop followed by slot 0, and I put the reason in the comment, because the present text doesn't mention it and someone tidying later could easily reverse it.

Take three tops with isUseChildBase true. Today the loop puts clones in slots 2 and 1, then the first branch puts objectChildBase in slot 0. Under the new lines the loop does the same and the conditional picks objectChildBase, so there are two clones plus the base. With isUseChildBase false, the else branch makes a third clone for slot 0 today, and the conditional makes that same third clone afterwards. With a single top the loop doesn't run in either version, and only the slot 0 call happens.

The overload that takes only an object has a different awkwardness. Its loop both searches and places, with a break to stop after the first placement, and the condition is written backwards as objectTop.Length > LOOP. I move the search into a private method that returns the first empty index, or -1 when there is none. The overload then reads as its own comment describes it: find a slot, and if there is one, put the object there. If slots 0 and 2 are taken and slot 1 is empty, the present loop places the object at 1 and breaks; the new search returns 1 and the overload places it at 1. If all are taken, the present loop runs out without touching the object, and the new search returns -1 with the same effect.

Array.IndexOf with null would be shorter still, but it wouldn't be equivalent. Unity overloads == on its objects so that a destroyed GameObject compares equal to null, while the array helper doesn't go through that operator. A slot whose child has been destroyed counts as empty today and has to go on doing so, so the search keeps the == comparison and a comment says why. I also keep objectTop.Length as the bound, since changing it to the other array's length would be a separate decision.

With the explicit null writes gone, the fact that null means an empty slot should be stated somewhere. The comment on the objectChildren field is the natural place, and the comment at the allocation can say that a fresh array is all empty. The field remains protected with the same type, so a derived class that reads it is unaffected. Both new methods are private, and no public signature changes.

A test should pin the results rather than the structure. With three tops and a base, it should check that GetChildObject(0) is the base itself when isUseChildBase is true and a separate object when it is false, and that slots 1 and 2 always hold distinct clones. Without a base, every slot should come back as null.

For the overload without an index, a test should fill the slots one call at a time and check that they are taken in ascending order, then make one more call and check that the recorded children are the same as before. Destroying one child, waiting until Unity has really destroyed it, and then placing another object should reuse that slot. That last case is the one a careless rewrite of the search would break.

@@ -16,40 +16,40 @@
 
 	public GameObject	objectChildBase;	//!< 子オブジェクトのベースプレハブ。（InstantiateするGameObject）
 	public bool isUseChildBase;				//!< ベースオブジェクトも子オブジェクトとして扱うか。（アビ習得時のLvUPUIと習得済みUIで、ベースが一致しているため。）
-	protected GameObject[] objectChildren;	//!< 使われている子オブジェクトを保存しておく。
+	protected GameObject[] objectChildren;	//!< 使われている子オブジェクトを保存しておく。空いている箱はnull。
 
 	//! 使われてる子オブジェクトのGameObjectを配置順にキャッシュしておく。
 	void Awake()
 	{
-		//箱を初期化しておく。
+		//箱を用意しておく。（生成直後は全てnullで、空き扱いになる。）
 		objectChildren = new GameObject[objectTop.Length];
-		for (int LOOP = objectTop.Length - 1; LOOP >= 0; LOOP--)
-		{
-			objectChildren[LOOP] = null;
-		}
 
 		//子オブジェクトの初期化
 		if (objectChildBase != null)
 		{
-			//末端から見ていって、あるのであればInstantiateして返す、無ければベースを返す。
+			//末端から順に、ベースの複製を配置していく。
 			for (int child = objectTop.Length - 1; child > 0; child--)
 			{
 				// Slots from the last one down to 1 each get a fresh clone, and slot 0 is handled
 				// below. Example: three tops put clones in slots 2 and 1.
-				SetChildObject(child,  Instantiate(objectChildBase) as GameObject );
+				SetChildObject(child, CreateChildFromBase());
 			}
 			//isUseChildBaseはそのままだと対戦相手のForceIcon右でベース画像の戻し忘れが発生するの防止用。
-			if (isUseChildBase)
-			{
-				// The base object itself becomes slot 0's child instead of being cloned. Without a
-				// base object, every slot stays empty.
-				SetChildObject(0, objectChildBase);
-			}
-			else
-			{
-				SetChildObject(0, Instantiate(objectChildBase) as GameObject);
-			}
+			// With isUseChildBase the base object itself becomes slot 0's child instead of a clone.
+			// Slot 0 comes last, so every clone is taken before the base is activated and moved.
+			// Without a base object, every slot stays empty.
+			SetChildObject(0, isUseChildBase ? objectChildBase : CreateChildFromBase());
 		}
+	}
+
+	/**
+	* ベースプレハブを複製して、新しい子オブジェクトを作る関数
+	*
+	* @return						複製した子オブジェクトのGameObject
+	*/
+	private GameObject CreateChildFromBase()
+	{
+		return Instantiate(objectChildBase) as GameObject;
 	}
 
 	/**
@@ -75,14 +75,11 @@
 	{
 		// Fills only the first empty slot; if every slot is taken, the object is left untouched
 		// and unparented.
-		for(int LOOP=0; objectTop.Length > LOOP; LOOP++)
+		int emptyIndex = FindEmptyIndex();
+		//空いている箱があれば、それに配置する
+		if (emptyIndex >= 0)
 		{
-			//空いている箱があれば、それに配置する
-			if (objectChildren[LOOP] == null)
-			{
-				SetChildObject(LOOP, _child_object);
-				break;
-			}
+			SetChildObject(emptyIndex, _child_object);
 		}
 	}
 
@@ -96,4 +93,22 @@
 		// Returns null for a slot that has not been filled.
 		return objectChildren[_num_index];
 	}
+
+	/**
+	* 空いている箱のうち、一番若い配置番号を取得する関数
+	*
+	* @return						空いている箱の配置番号。空きが無ければ-1
+	*/
+	private int FindEmptyIndex()
+	{
+		// Unity's == also treats a destroyed child as null, so its slot counts as empty again.
+		for (int index = 0; index < objectTop.Length; index++)
+		{
+			if (objectChildren[index] == null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
